The poll detail page does not keep straight which answer the user means. Local vote counts and the "your vote" text are taken by list position instead of by the answer's Index. When the Index values do not match the list order, the wrong answer is counted, or the update fails after the server has already accepted the vote. Reloading the poll can also leave two answers ticked, or a stale pick that the button would still send. The answer that is ticked, the one that is sent and the one that is counted should always be the same one, identified by its Index.

Right now the view model holds two answer identifiers, oldIndex and newIndex. oldIndex is the vote stored on the device under "sondaggio_{Id}". newIndex is the answer picked on screen. Both are filled from RisposteEnt.Index: SettaRisposta copies risposteEnt.Index into newIndex, and VisualizzaSondaggio finds the stored answer with a Where on s.Index == oldIndex. So within those steps they are Index values, not list positions.

InviaVoto then switches meaning without saying so. After the server calls it does sondaggioEnt.RisposteList[newIndex].NumeroVoti++ and RisposteList[oldIndex].NumeroVoti--, and it builds TuoVoto from RisposteList.ElementAt(newIndex).Testo. The comment there admits the assumption: an answer's Index must equal its place in RisposteList. Nothing in this class enforces that. The answers come from the cloud service, and their Index is most likely whatever the server stores.

Two concrete inputs show the problem. Say the answers have Index 1, 2 and 3 at positions 0, 1 and 2, and the user picks the third, so newIndex is 3. InviaVoto(sondaggioEnt, 3) succeeds on the server, and then RisposteList[3] throws because the list only has three items. The catch shows the data-error state. The settings are never written, so oldIndex stays -1. The next tap takes the first-vote path and sends a second vote for the same user. With Index values 0 to 2 in a shuffled order, for example Index 2, 0, 1, nothing throws, but the count and the TuoVoto text land on a different answer from the one the user chose.

The second weakness is in VisualizzaSondaggio. It ticks the stored answer but never unticks the others, and it never resets newIndex. Suppose the stored vote is 1, the user picks 2 without sending, and the poll is shown again without a forced reload. Answer 1 is set ticked while answer 2 is still ticked from SettaRisposta, so two answers are ticked. newIndex is still 2, so CanInviaVotoCommand is true. A forced reload gives a fresh entity where only answer 1 is ticked, yet newIndex is still 2 and the button would send 2 while the screen shows 1. InviaVoto also picks its ris by the first IsChecked answer while sending newIndex, so those two can disagree.

The fix is one rule: every lookup of an answer goes through its Index. I want two small private helpers. TrovaRisposta(int index) returns the answer whose Index equals the value, or null, using the same Where/FirstOrDefault query the file already uses. SegnaRisposta(int index) ticks exactly the answer with that Index and unticks all the others. SettaRisposta's foreach does exactly what SegnaRisposta does, so it becomes a call to it, and VisualizzaSondaggio uses the same call. That way ticking is the same in both places.

In VisualizzaSondaggio, after reading oldIndex, I reset newIndex to -1. I set rispostaEnt from TrovaRisposta(oldIndex), as before, and call SegnaRisposta(oldIndex). The screen then shows only the stored vote. The existing RaiseCanExecuteChanged after it disables the button, because newIndex is -1. I considered keeping the unsent pick instead and ticking it over the stored one. But this method's own comment says it reads the earlier answer and ticks it. Resetting to the stored vote matches that intent and is the simpler state to reason about. With no stored vote, or a stored Index that no answer has, nothing is ticked. Before, a stale tick could survive in that case.

In InviaVoto, ris now comes from TrovaRisposta(newIndex) instead of the first IsChecked answer. SettaRisposta ticks the same answer it stores in newIndex, so in normal use this finds the same object as before. When state is stale, it guarantees that the answer counted is the answer sent. If newIndex names no answer, ris is null and nothing is sent. Before, a mismatched ticked answer would still have led to sending newIndex. CanInviaVotoCommand already keeps newIndex off -1, so that path is only a safety net.

The counting then works on objects, not positions. On the first-vote path ris.NumeroVoti is raised. On the change path the old answer is found with TrovaRisposta(oldIndex). Its count is lowered only if it exists, because the stored vote may name an answer the reloaded poll no longer has. Before, when that stored Index was past the end of the list, it threw right after RimuoviVoto had succeeded on the server, which left the device still claiming the removed vote. TuoVoto is set from ris.Testo. The order of the server calls, the clearing of the stored vote between remove and add, the settings key and the value written stay the same. Only how the local answer is located changes.

I considered a different fix: make positions authoritative by sorting RisposteList by Index, or by mapping Index to position once after loading. That would reorder what the page displays. It would also still break when Index values have gaps. Looking answers up by Index costs a linear scan over a handful of answers and changes nothing the user sees.

Callers see no difference in the public surface. DettaglioSondaggioModel is still created with no arguments, and the page keeps a reference to it. VisualizzaSondaggioCommand, InviaVotoCommand, SettaRisposta and the SondaggioEnt property keep their signatures. The server methods still receive Index values, exactly as before, so the stored setting and the service protocol are untouched. The one behaviour a user notices is that showing the poll again drops an unsent pick.

Some comments become false and need new wording. The file header must say that VisualizzaSondaggio ticks only the stored answer and drops any unsent pick, and that both fields hold Index values. The field summary gets the same clarification. The comment in InviaVoto about Index having to equal list position goes away. The comment in VisualizzaSondaggio about FirstOrDefault is rewritten for the helper.

There are a few edge cases to keep in mind. An answer with Index -1 would be found by TrovaRisposta(-1). The old query had the same property, so nothing gets worse. The background InserisciVotoUser task still reads oldIndex, which equals newIndex by then, so it is unaffected. If the server removal succeeds but the later add throws, the counts already changed stay changed, as the catch comment says. That part is deliberately left alone.

A test should pin down several things. With answers whose Index values are 1, 2 and 3, voting for 3 raises that answer's NumeroVoti by one and sets TuoVoto to its Testo, without any exception. With a shuffled order, a change from one Index to another lowers and raises the right two answers. After SettaRisposta on 2 with a stored vote of 1, showing the poll again leaves only answer 1 ticked and makes CanInviaVotoCommand return false. A stored Index that matches no answer leaves everything unticked. Changing away from such an Index sends the new vote without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows one poll and lets the user cast or change a vote. VisualizzaSondaggio loads the poll
  * through the cloud service when forced or not yet loaded, then reads the earlier answer from
- * device settings under "sondaggio_{Id}" and ticks it. SettaRisposta records a pick and
- * re-evaluates whether sending is allowed. InviaVoto removes the old vote if there is one, adds
- * the new one, updates local counts and the stored index, then closes the page. The fields
- * oldIndex and newIndex, where -1 means none, are shared by these three steps.
+ * device settings under "sondaggio_{Id}", ticks only that answer and drops any unsent pick.
+ * SettaRisposta records a pick and re-evaluates whether sending is allowed. InviaVoto removes
+ * the old vote if there is one, adds the new one, updates local counts and the stored index,
+ * then closes the page. The fields oldIndex and newIndex, where -1 means none, are shared by
+ * these three steps. Both hold an answer's Index value, never its position in RisposteList,
+ * and answers are always looked up by that value.
  */
 using GalaSoft.MvvmLight.Command;
 using ElneRen.Common;
@@ -29,7 +31,7 @@
         private SondaggioEnt sondaggioEnt;
         /// <summary>
         /// oldIndex is the answer stored on the device, the vote already sent; newIndex is the one
-        /// picked on screen.
+        /// picked on screen. Both are values of RisposteEnt.Index, not positions in RisposteList.
         /// </summary>
         private int oldIndex = -1;
         private int newIndex = -1;
@@ -76,13 +78,13 @@
 
             //leggo la risposta dall'utente
             oldIndex = CrossSettings.Current.GetValueOrDefault<int>($"sondaggio_{sondaggioEnt.Id}", -1);
-            // FirstOrDefault gives null when there is no stored vote (-1) or no answer has that
-            // index, so nothing is ticked.
-            rispostaEnt = sondaggioEnt.RisposteList.Where(s => s.Index == oldIndex).FirstOrDefault();
-            if (rispostaEnt != null)
-            {
-                rispostaEnt.IsChecked = true;
-            }
+            // The screen is reset to the stored vote: a pick that was never sent is dropped, so the
+            // ticked answer, newIndex and the send button agree again.
+            newIndex = -1;
+            // TrovaRisposta gives null when there is no stored vote (-1) or no answer has that
+            // Index; SegnaRisposta then leaves every answer unticked.
+            rispostaEnt = TrovaRisposta(oldIndex);
+            SegnaRisposta(oldIndex);
 
             RaisePropertyChanged("SondaggioEnt");
             // The stored vote may now match or differ from the pick, so the send button's state is
@@ -95,17 +97,7 @@
         {
             newIndex = risposteEnt.Index;
             // Exactly one answer ends up ticked: the one whose Index matches the pick.
-            foreach (var risposta in sondaggioEnt.RisposteList)
-            {
-                if (risposta.Index == risposteEnt.Index)
-                {
-                    risposta.IsChecked = true;
-                }
-                else
-                {
-                    risposta.IsChecked = false;
-                }
-            }
+            SegnaRisposta(newIndex);
             this.rispostaEnt = risposteEnt;
             RaisePropertyChanged("SondaggioEnt");
             InviaVotoCommand.RaiseCanExecuteChanged();
@@ -130,7 +122,9 @@
             await Global.AttendiInizizializzazione();
             ProblemaRicezioneDati(false);
             //controllo se è stata selezionata qualche risposta
-            var ris = sondaggioEnt.RisposteList.Where(s => s.IsChecked).FirstOrDefault();
+            // The answer sent is the one whose Index matches the pick, which SettaRisposta has also
+            // ticked; it is looked up by Index rather than by list position.
+            var ris = TrovaRisposta(newIndex);
             if (ris != null)
             {
                 if (Global.VibrationService.CanVibrate)
@@ -144,23 +138,29 @@
                     if (oldIndex == -1)
                     {
                         await InviaVoto(sondaggioEnt, newIndex);
-                        // Index is used as a list position here, so an answer's Index must equal
-                        // its place in RisposteList.
-                        sondaggioEnt.RisposteList[newIndex].NumeroVoti++;
+                        // Counts are changed on the answer found by Index, so they stay right even
+                        // when Index values do not match the order of RisposteList.
+                        ris.NumeroVoti++;
                     }
                     else
                     {
                         await RimuoviVoto(sondaggioEnt, oldIndex);
-                        sondaggioEnt.RisposteList[oldIndex].NumeroVoti--;
+                        // The stored vote may name an answer that is no longer in the list; then
+                        // there is no local count to lower.
+                        var vecchiaRisposta = TrovaRisposta(oldIndex);
+                        if (vecchiaRisposta != null)
+                        {
+                            vecchiaRisposta.NumeroVoti--;
+                        }
                         // The stored vote is cleared before the new one is sent, so if that send
                         // throws the device holds no vote and the next attempt takes the
                         // first-vote path.
                         CrossSettings.Current.AddOrUpdateValue($"sondaggio_{sondaggioEnt.Id}", -1);
                         oldIndex = -1;
                         await InviaVoto(sondaggioEnt, newIndex);
-                        sondaggioEnt.RisposteList[newIndex].NumeroVoti++;
+                        ris.NumeroVoti++;
                     }
-                    sondaggioEnt.TuoVoto = sondaggioEnt.RisposteList.ElementAt(newIndex).Testo;
+                    sondaggioEnt.TuoVoto = ris.Testo;
 
                     App.NotizieModel.SondaggioEnt = sondaggioEnt;
 
@@ -199,6 +199,26 @@
             InviaVotoCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Finds the answer whose Index equals the given value; null when no answer has it.
+        /// </summary>
+        private SondaggioEnt.RisposteEnt TrovaRisposta(int index)
+        {
+            return sondaggioEnt.RisposteList.Where(s => s.Index == index).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ticks the answer whose Index equals the given value and unticks all the others; with -1
+        /// or an unknown value nothing stays ticked.
+        /// </summary>
+        private void SegnaRisposta(int index)
+        {
+            foreach (var risposta in sondaggioEnt.RisposteList)
+            {
+                risposta.IsChecked = risposta.Index == index;
+            }
+        }
+
         public SondaggioEnt SondaggioEnt
         {
             get { return sondaggioEnt; }
